While the intro animation plays, the menu's per-frame update keeps doing wasted work. After the Man is frozen it still looks up and pushes his Rigidbody every frame, and it writes to the console on every frame of the Elephant's walk. Only work that has a visible effect should run, and the repeated "Mmove" console output should go.

Update checks two flags each frame. While `check` is true and the Man exists, it calls `Man.GetComponent<Rigidbody>()` and `AddForce`. `check` becomes true in DieHuman, and nothing in `stop` turns it off. `stop` makes the same Rigidbody kinematic, and the Update comment already says the push has no effect from then on. So from that moment until the menu object is deactivated, every frame does a component lookup and a force call that does nothing. The Elephant branch is the other cost. While `CheckEle` is set it calls `print("Mmove")` before each `Translate`. A console write with a stack trace is far heavier than the move, and it runs once per frame for the whole walk.

The cleanest fix for the Man is to clear `check` in `stop`, right where the body turns kinematic. I could instead cache the Rigidbody in a field. That would still leave a pointless `AddForce` running every frame. Clearing the flag removes both calls and ties the end of the push to the moment it stops mattering. For the Elephant, I drop the print and keep the null check and the translate as they are. The walk still stops when the Elephant is destroyed.

Some cases need care. `stop` already dereferences `Man` without a null check, and `stop` is only scheduled from inside DieHuman's `Man != null` branch. So clearing `check` there adds no new failure. Nothing else reads `check`. `CheckEle` is left alone, because the Elephant really does move while it is set. I also need to update the summary on `stop` and the Update comment so they describe the flag being cleared rather than a push that runs with no effect. A test should assert that after `stop` runs, the Man's velocity and position no longer change from Update, and that the Elephant still advances while `CheckEle` is set.

Consider a menu left open at 60 frames per second. Today, each second after `stop` costs 60 lookups and 60 no-op force calls; after this change it costs none. During the walk, each second today writes "Mmove" 60 times; after the change it writes nothing and the Elephant moves the same 1.5 units.

@@ -94,17 +94,16 @@
 	void Update(){
 
 		// The force is scaled by Time.deltaTime, so the push per second stays about the same at
-		// any frame rate. It stops having effect once stop makes the body kinematic, since
-		// kinematic bodies ignore forces.
+		// any frame rate. stop clears check when it makes the body kinematic, so the lookup and
+		// the push end there instead of running with no effect on every later frame.
 		if(Man != null && check){
 			Man.GetComponent<Rigidbody>().AddForce(Vector3.back *  Time.deltaTime * 40);
 		}
 
 		// Destroyed objects compare equal to null in Unity, so this stops once Play_Btn, Exit_Btn
-		// or the delayed Destroy in DieEle removes the Elephant. The print runs on every frame
-		// while the Elephant moves.
+		// or the delayed Destroy in DieEle removes the Elephant. Nothing is logged here, so each
+		// frame of the walk only moves the Elephant.
 		if (Elephant != null && CheckEle) {
-			print("Mmove");
 			Elephant.transform.Translate (Vector3.forward * Time.deltaTime * 1.5f);
 		}
 	}
@@ -188,8 +187,8 @@
 
 	/// <summary>
 	/// Second step of the chain. It idles the Elephant if it still exists, freezes the Man by
-	/// making its Rigidbody kinematic (which also ends the effect of Update's AddForce), then
-	/// schedules DieEle.
+	/// making its Rigidbody kinematic, clears check so Update no longer fetches and pushes that
+	/// body, then schedules DieEle.
 	/// </summary>
 	public void stop()
 	{
@@ -197,6 +196,8 @@
 			Elephant.animation.Play ("idleLookAround");
 		}
 		Man.GetComponent<Rigidbody> ().isKinematic = true;
+		// A kinematic body ignores forces, so Update's push would only waste a lookup each frame.
+		check = false;
 
 		Invoke ("DieEle", 1.5f);
 	}
